An element that ends up smaller than the space its parent offers always sits at the left and top of that space. One that is arranged directly is given the whole assigned size, even when it measured smaller. Containers that want a child centred or pushed to the far edge have to work out the rectangle themselves.

Let each element say, separately for width and height, whether it stretches as now or keeps its measured size at the start, centre or end. Centring should not add fractional offsets, a change on an arranged element should apply immediately, and untouched elements must lay out exactly as today.

The layout code has two ways of giving an element its rectangle, and neither lets the element say where it wants to be. Layout measures the element, takes the smaller of the available and measured size on each axis, and builds a rectangle whose origin is always available.Left and available.Top. Arrange hands assigned.Size to DoArrange and puts the result at assigned.Location. In both, any space left over falls to the right and below.

There is a second gap in Arrange: it never looks at Measured. The default UnadjustedArrangeChildren passes every child the entire internal rectangle, so a child that measured small is still offered the full size, and only what DoArrange does with it, which is probably the clamping to the minimum and maximum limits, can make it smaller. Positioning alone would therefore not be enough. A centred child that is still stretched to the full rectangle has nothing to be centred in.

So I want a per-axis choice with four values: Stretch, Start, Center and End. Stretch is the present behaviour and is the first enum value, so it is also the default of an unset field. The other three keep the measured size and differ only in where the leftover space goes. One enum serves both axes, because start means left horizontally and top vertically and nothing else differs.

The choice belongs on the element, not on the container. The container loop only sees its children as layout items and calls Arrange on them, and PairElement overrides UnadjustedArrangeChildren with logic of its own. If alignment lived in the default loop, every such override would have to repeat it. Inside Layout and Arrange it works for any parent that goes through those two methods, including the inset wrapper, which calls both on the element it holds.

A concrete case for Layout: the available rectangle is at 0,0 with size 200 by 100, and the element measures 80 by 40. The present lines build 0,0,80,40 and pass that to Arrange. With Center on both axes the leftover is 120 and 60, so the rectangle becomes 60,30,80,40. With End it becomes 120,60,80,40, and with Stretch it is still 0,0,80,40, since the offset is zero.

The same element arranged directly with 0,0,200,100 shows the other gap. Today DoArrange receives 200 by 100, and with no limits in play the element presumably fills all of it. With Center, DoArrange receives 80 by 40, and the result is placed at 60,30. If the element has never been measured there is no size to keep, so the assigned size is used as it is now and alignment only acts on what DoArrange leaves over.

Layout calls Arrange, so alignment is applied twice on that path, and I need the two steps to agree. Layout aligns the measured size in the available space; Arrange then receives exactly that size, finds its measured size no smaller, and normally has no leftover to distribute. Should DoArrange shrink the size further, the second step shares out only that remainder, so the total is still right apart from rounding.

Centring can produce half units: 201 offered and 80 used leaves 121, and half of that is 60.5. I round the offset down to 60 so that centring adds no fraction of its own to the origin. If the result is larger than the space offered, which a minimum size could cause, the leftover is negative and the offset is zero. Such an element keeps its origin at the left and top as it does today instead of spilling out over both sides.

Changing the choice after layout needs some thought, because Layout does nothing once both sizes are cached. A setter that only stored the value would seem to have no effect. I therefore remember the rectangle last offered and whether it came through Layout or directly through Arrange, since the two treat Stretch differently. A change repeats the arrangement from that rectangle without measuring again, then calls OnChanged so the native view is invalidated. One method sets both axes, so changing both costs a single arrangement, and the two properties go through it.

The remembered rectangle has to stay honest. TranslateArranged moves the element, so it moves the remembered rectangle by the same amount; otherwise a later change of alignment would undo the shift. Code that assigns Arranged directly has chosen a place by hand, so the setter forgets the rectangle and a later change leaves that placement alone until the next arrangement. ClearLayout forgets it too, because repeating an arrangement after the caches are dropped would bring back a stale one.

Initialize can be called again to reset an element, and it already empties the size limits there. The alignment should return to Stretch along with them. I write the fields there and not the properties, so a reset does not trigger an arrangement halfway through, when some limits are already empty. ClearLayout on its own leaves the alignment in place, because it is a preference of the element and not a cached result.

Compatibility rests on Stretch. With it, Arrange passes the same assigned size to DoArrange, and the offset is zero on both axes, so the rectangle has the same origin and size as now. No signature changes. The enum is nested in Element so that it cannot clash with another type in the namespace, and the property names are long enough that a subclass is unlikely to use them already.

Two things still have to be checked elsewhere. A subclass that overrides Arrange and passes a changed rectangle to the base would see that change applied again when an alignment change repeats a direct arrangement. Also, invalidating the native view may not be enough to move its frame on every platform, so a container that places native frames probably needs its own pass after a late change. Neither matters for elements that keep Stretch.

Tests should pin the default first: the same rectangles as today from Layout and from Arrange, with and without a prior measure. Then each alignment on each axis with the 200 by 100 example, the odd leftover of 121, and an element larger than its space. For late changes, I would go from Stretch to Center and back after Layout, after a direct Arrange, and after TranslateArranged, and expect the shift to survive. A directly assigned Arranged must stay put when the alignment changes, and Initialize must return both axes to Stretch.

@@ -23,6 +23,31 @@
 	/// </summary>
 	public class Element : DebugObject, IElement, ILayout, IBindAccessory, IBindSelectItem, ITouchHandler, IGetNativeScrollOffset, IHideSystemKeyboard, IRequestArrangeStrategy, IRequestMeasureStrategy
 	{
+		/// <summary>
+		/// How an element uses the space offered by its parent along one axis.  Start is the left
+		/// edge horizontally and the top edge vertically.
+		/// </summary>
+		public enum LayoutAlignment
+		{
+			/// <summary>
+			/// Takes the size that is assigned, within the limits of the element, and sits at the
+			/// start of the offered space.  This is the default.
+			/// </summary>
+			Stretch,
+			/// <summary>
+			/// Keeps the measured size and sits at the start of the offered space.
+			/// </summary>
+			Start,
+			/// <summary>
+			/// Keeps the measured size and sits in the middle of the offered space.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// Keeps the measured size and sits at the end of the offered space.
+			/// </summary>
+			End
+		}
+
 		public Element()
 		{
 			Initialize();
@@ -103,6 +128,11 @@
 
 			MinHeight = LinearMeasure.Empty;
 			MaxHeight = LinearMeasure.Empty;
+
+			// The fields are set instead of the properties so that resetting an element does not
+			// arrange it again halfway through.
+			_horizontalLayoutAlignment = LayoutAlignment.Stretch;
+			_verticalLayoutAlignment = LayoutAlignment.Stretch;
 
 			// Set here as well as in the initializer because Initialize is virtual and may be
 			// called again to reset the element.
@@ -165,6 +195,43 @@
 		public virtual LinearMeasure MinHeight { get; set; }
 		public virtual LinearMeasure MaxHeight { get; set; }
 
+		LayoutAlignment _horizontalLayoutAlignment;
+		LayoutAlignment _verticalLayoutAlignment;
+
+		/// <summary>
+		/// How this element uses the width offered by its parent.  An element that measures as wide
+		/// as the offered space fills it whatever the alignment is.
+		/// </summary>
+		public LayoutAlignment HorizontalLayoutAlignment
+		{
+			get { return _horizontalLayoutAlignment; }
+			set { SetLayoutAlignment(value, _verticalLayoutAlignment); }
+		}
+
+		/// <summary>
+		/// How this element uses the height offered by its parent.  An element that measures as tall
+		/// as the offered space fills it whatever the alignment is.
+		/// </summary>
+		public LayoutAlignment VerticalLayoutAlignment
+		{
+			get { return _verticalLayoutAlignment; }
+			set { SetLayoutAlignment(_horizontalLayoutAlignment, value); }
+		}
+
+		/// <summary>
+		/// Sets the alignment of both axes.  An element that is already arranged is arranged again
+		/// in the space it was last offered, once for both axes and without being measured again.
+		/// </summary>
+		public void SetLayoutAlignment(LayoutAlignment horizontal, LayoutAlignment vertical)
+		{
+			if (horizontal != _horizontalLayoutAlignment || vertical != _verticalLayoutAlignment)
+			{
+				_horizontalLayoutAlignment = horizontal;
+				_verticalLayoutAlignment = vertical;
+				RepeatArrange();
+			}
+		}
+
 		public virtual void Pause()
 		{
 		}
@@ -176,7 +243,9 @@
 		{
 			foreach (var child in GetDefaultChildren())
 			{
-				var rect = internalSize.ToRectangleF(); //Default is just like a frame layout and fits everything into the entire rectangle.
+				//Default is just like a frame layout and offers the entire rectangle to every child.
+				//A child with a layout alignment other than Stretch places itself within it.
+				var rect = internalSize.ToRectangleF();
 				child.Arrange(rect);
 			}
 		}
@@ -203,6 +272,12 @@
 		#region Framework
 		SizeF? _measured;
 		RectangleF? _arranged;
+		// The space in which this element was last arranged, kept so that a change of alignment can
+		// be applied without a new layout pass.  It is null when there is nothing to repeat.
+		RectangleF? _offered;
+		// True when the offered space came through Layout, which never uses more than the measured
+		// size, and false when it was assigned directly through Arrange.
+		bool _offeredByLayout;
 		public virtual SizeF Measured
 		{
 			get { return _measured.GetValueOrDefault(); }
@@ -211,7 +286,14 @@
 		public virtual RectangleF Arranged
 		{
 			get { return _arranged.GetValueOrDefault(); }
-			set { _arranged = value; }
+			set
+			{
+				_arranged = value;
+				// A rectangle that is set directly was chosen by the caller, so a later change of
+				// alignment must not move it.  Arrange and TranslateArranged set the offered space
+				// again after this.
+				_offered = null;
+			}
 		}
 		public bool HasLayout => _measured.HasValue && _arranged.HasValue;
 		public bool HasMeasure => _measured.HasValue;
@@ -239,6 +321,8 @@
 			// Both caches are dropped together so HasLayout turns false and the next Layout call
 			// performs a full measure and arrange.
 			_arranged = null;
+			// The alignment itself is kept, but there is no arrangement left to repeat.
+			_offered = null;
 			_measured = null;
 			ClearWidthsAndHeights();
 		}
@@ -358,6 +442,89 @@
 		#endregion
 		#region NativeViewProxy
 
+		/// <summary>
+		/// Gets the distance from the start of the offered space to the start of the element along
+		/// one axis.
+		/// </summary>
+		static float GetAlignmentOffset(LayoutAlignment alignment, float offered, float used)
+		{
+			var remaining = offered - used;
+			// An element that is larger than the offered space stays at the start of it.
+			if (!(remaining > 0))
+				return 0;
+			switch (alignment)
+			{
+				case LayoutAlignment.Center:
+					// Rounded down so that centering adds no fraction to the position, e.g. offered
+					// 201 and used 80 gives 60.
+					return (float)System.Math.Floor(remaining / 2);
+				case LayoutAlignment.End:
+					return remaining;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Places a size within the offered space according to the alignment of both axes.
+		/// </summary>
+		RectangleF AlignWithin(RectangleF offered, SizeF size)
+		{
+			var dx = GetAlignmentOffset(_horizontalLayoutAlignment, offered.Width, size.Width);
+			var dy = GetAlignmentOffset(_verticalLayoutAlignment, offered.Height, size.Height);
+			return new RectangleF(offered.X + dx, offered.Y + dy, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Gets the part of the assigned size that this element wants to use: all of it along a
+		/// stretched axis, and no more than the measured size along any other.
+		/// </summary>
+		SizeF GetSizeToArrange(SizeF assigned)
+		{
+			// Without a measure there is no size to keep, so the assigned size is used.
+			if (!HasMeasure)
+				return assigned;
+			var measured = Measured;
+			var w = assigned.Width;
+			var h = assigned.Height;
+			if (_horizontalLayoutAlignment != LayoutAlignment.Stretch)
+				w = System.Math.Min(w, measured.Width);
+			if (_verticalLayoutAlignment != LayoutAlignment.Stretch)
+				h = System.Math.Min(h, measured.Height);
+			return new SizeF(w, h);
+		}
+
+		/// <summary>
+		/// Arranges this element within the available space using the size it has already measured.
+		/// </summary>
+		void ArrangeMeasured(RectangleF available)
+		{
+			// The arranged rectangle never exceeds the available size, e.g. available 100x50 and
+			// measured 80x70 gives 80x50.  The alignment decides where the rest of the space goes.
+			var w = System.Math.Min(available.Width, (float)Measured.Width);
+			var h = System.Math.Min(available.Height, (float)Measured.Height);
+			Arrange(AlignWithin(available, new SizeF(w, h)));
+			// Arrange only knows the aligned rectangle, so the whole space is remembered here.
+			_offered = available;
+			_offeredByLayout = true;
+		}
+
+		/// <summary>
+		/// Repeats the last arrangement after a change of alignment.  Does nothing if the element
+		/// has not been arranged, or if its rectangle was set directly.
+		/// </summary>
+		void RepeatArrange()
+		{
+			if (!_offered.HasValue)
+				return;
+			var offered = _offered.Value;
+			if (_offeredByLayout)
+				ArrangeMeasured(offered);
+			else
+				Arrange(offered);
+			OnChanged();
+		}
+
 		protected virtual void AdjustChildFrames()
 		{
 			//If the children need to be moved after they are arranged then it would go here.
@@ -400,7 +567,11 @@
 		{
 			var a = Arranged;
 			var result = a.Plus(dxy);
+			// The offered space moves along, so that a later change of alignment keeps the
+			// translation.  It is set last because setting Arranged forgets it.
+			var offered = _offered?.Plus(dxy);
 			Arranged = result;
+			_offered = offered;
 		}
 
 		/// <summary>
@@ -419,10 +590,7 @@
 			if (!HasLayout)
 			{
 				Measure(available.Size);
-				// The arranged rectangle keeps the available origin but never exceeds the
-				// available size, e.g. available 100x50 and measured 80x70 gives 80x50.
-				var actualSize = new RectangleF(available.Left, available.Top, System.Math.Min(available.Width, (float)Measured.Width), System.Math.Min(available.Height, (float)Measured.Height));
-				Arrange(actualSize);
+				ArrangeMeasured(available);
 			}
 		}
 
@@ -442,8 +610,11 @@
 		{
 			// Self is arranged before children because SizeForChildren is derived from the new
 			// Arranged size.
-			var result = DoArrange(assigned.Size);
-			Arranged = new RectangleF(assigned.Location, result);
+			var result = DoArrange(GetSizeToArrange(assigned.Size));
+			// The position is aligned after DoArrange because the limits can still change the size.
+			Arranged = AlignWithin(assigned, result);
+			_offered = assigned;
+			_offeredByLayout = false;
 			ArrangeChildrenIfPossible();
 		}
 		#endregion
